The DateTime properties on MntAsset and MntAssetType take any DateTime, but the SQL DateTime columns they map to cannot store dates before 1753 or the very end of year 9999. An uninitialised DateTime, DateTime.MinValue or DateTime.MaxValue is accepted silently and raises change notifications. The failure only shows up later, when changes are submitted, far from the code that set the bad value. Such values should be refused at the moment they are assigned, with an ArgumentOutOfRangeException that names the property. Null and every storable date must keep working as they do today.

Every DateTime-backed property in these entities follows the same setter pattern. It compares the incoming Nullable<DateTime> with the field using the lifted != operator. If they differ, it calls SendPropertyChanging, assigns the field and calls SendPropertyChanged with the literal property name. Nothing looks at the value itself. The summary on CreationDate already says so: the SQL DateTime type cannot store dates before the year 1753, so values such as DateTime.MinValue are accepted here but fail when the database receives them. The same holds for LastUpdate, Deleted, DiscardDate and VerifyDate on MntAsset, and for Deleted on MntAssetType. All of them are mapped with DbType="DateTime".

The likely source of bad values is ordinary .NET code. A DateTime that was never assigned is DateTime.MinValue, 0001-01-01. A field meant to hold an open-ended date is often filled with DateTime.MaxValue. Both assign without complaint. Both make a change tracker think the entity is dirty. Both only blow up when the DataContext builds its INSERT or UPDATE. By then the stack trace points at SubmitChanges and not at the assignment, and one bad column fails the whole batch. Refusing the value in the setter moves the error to the line that caused it.

The bounds are the range of the SQL DateTime type. The standard library already exposes it as System.Data.SqlTypes.SqlDateTime.MinValue and MaxValue. Their .Value gives 1753-01-01 00:00:00 and 9999-12-31 23:59:59.997 as DateTime values. I take the bounds from there rather than writing the dates as literals, so they match exactly what the provider enforces at the ends. The file fully qualifies framework types with global::, so I do the same and need no new using directive.

The check belongs in one helper, not six copies of the comparison. The two entity classes share no state today. Each has its own emptyChangingEventArgs and its own Send methods. A range check, though, is pure, with no instance state and no events, so sharing it is harmless. I put it in MntAsset as an internal static method that takes the nullable value and the property name. The bounds go in two private static readonly fields next to it. MntAssetType calls it as MntAsset.CheckSqlDateTime. I considered a separate static helper class. That would add a new type to a namespace other files use, just for one method, so I keep it on the entity.

The check runs first in each setter, before the != comparison. Placed there, an out-of-range value never reaches the field and neither event fires. That matters for the change tracker: PropertyChanging is the hook that lets a DataContext snapshot original values. If it fired and the assignment then threw, the entity could be marked as modified with nothing actually changed. Because the throw comes before anything else, the object is left exactly as it was.

A null value passes. Every DateTime column here allows NULL, and the helper tests HasValue before comparing. So clearing a date keeps its present behaviour: setting null over a value raises both events, and setting null over null raises nothing. A value exactly at either bound passes, because the tests are strict less-than and greater-than.

The exception is ArgumentOutOfRangeException. I give "value" as the parameter name, which is the conventional name for a setter argument, and the rejected DateTime as ActualValue. The message names the property and prints both bounds with millisecond precision. A caller sees something like "CreationDate must lie between 1753-01-01 00:00:00.000 and 9999-12-31 23:59:59.997, the range of the SQL DateTime type." I build it with String.Format, since String is already used unqualified in this file for String.Empty.

Take CreationDate set to DateTime.MinValue on a fresh MntAsset. Today the field is null, null != 0001-01-01 is true, and both events fire. The field then holds 0001-01-01 and the failure waits for submission. With the check, the setter throws ArgumentOutOfRangeException naming CreationDate, the field stays null and no handler runs. Take LastUpdate set to 2020-05-01 14:30. That lies inside the range, so the helper returns and the setter behaves exactly as before: one changing event, the assignment, one changed event carrying "LastUpdate".

DateTime.MaxValue, 9999-12-31 23:59:59.9999999, also fails now, because it is greater than SqlDateTime.MaxValue.Value. The check is a little stricter than SQL Server's rounding at the very top, since the database rounds to 1/300 of a second. A value a millisecond past .997 could still round down on the server, but it is refused here. I accept that. The documented bound is the honest limit, and no real asset date sits in the last millisecond of year 9999.

Loading is not affected. The column attributes name private fields in Storage, so LINQ to SQL writes the fields directly when it materialises a row and never runs a setter. Rows read from the database cannot contain out-of-range dates anyway. DateTime.Kind plays no part, because DateTime comparison uses ticks only. A UTC or Local value is compared with the Unspecified bounds by its clock value.

Two comments become inaccurate and need mending. The CreationDate summary says out-of-range dates are accepted here. It now has to say they are refused at assignment and that the same applies to the other DateTime properties. The summary on MntAsset's Deleted gets a sentence about the range, so readers of that property see it too. Each setter also gets a short comment on why the check comes before the comparison. Without it, the ordering looks arbitrary and someone might move the check inside the if.

The summary at the top of the file says each public setter does nothing when the value is unchanged. That is still true for every value the field can actually hold, so I leave it. Properties of other types keep their present behaviour entirely. The string length limits and the NaN handling on the GPS doubles are different concerns and not part of this work.

Callers that create MntAsset objects and add them through the MntAssets table keep compiling; the only new behaviour is a throw on dates the database would have refused anyway. One existing behaviour changes visibly: code that assigned DateTime.MinValue as a placeholder and then replaced it before submitting used to get away with it. It now throws at the first assignment. I think that is the point of the change, but any such code elsewhere in the program still has to be checked.

A test should pin down several things. Assigning DateTime.MinValue and DateTime.MaxValue to each of the six properties throws ArgumentOutOfRangeException with ParamName "value". After the throw, the property still returns its previous value and neither PropertyChanging nor PropertyChanged has been raised. Exactly 1753-01-01 00:00:00.000 and 9999-12-31 23:59:59.997 are accepted. Null is accepted both over a value and over null, with the same event counts as today. A test on MntAssetType.Deleted is worth having on its own, since that setter reaches the helper through the other class.

@@ -262,8 +262,10 @@
 		}
 		
 		/// <summary>
-		/// The SQL DateTime type cannot store dates before the year 1753, so values such as
-		/// DateTime.MinValue are accepted here but fail when the database receives them.
+		/// The SQL DateTime type cannot store dates before the year 1753 or after
+		/// 9999-12-31 23:59:59.997, so values such as DateTime.MinValue and DateTime.MaxValue are
+		/// refused here with ArgumentOutOfRangeException instead of failing when the database
+		/// receives them. The same applies to every other DateTime property in this file.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreationDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> CreationDate
@@ -274,6 +276,9 @@
 			}
 			set
 			{
+				// Checked before the comparison so that a refused value leaves the field as it
+				// was and raises neither event.
+				CheckSqlDateTime(value, "CreationDate");
 				if ((this._CreationDate != value))
 				{
 					this.SendPropertyChanging();
@@ -292,6 +297,8 @@
 			}
 			set
 			{
+				// Refused before any event is raised, like CreationDate.
+				CheckSqlDateTime(value, "LastUpdate");
 				if ((this._LastUpdate != value))
 				{
 					this.SendPropertyChanging();
@@ -303,7 +310,8 @@
 		
 		/// <summary>
 		/// Deleted holds a timestamp rather than a flag, and nothing in this class filters rows on
-		/// it.
+		/// it. Like the other DateTime properties, it refuses a timestamp outside the SQL DateTime
+		/// range, while null is still accepted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Deleted", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Deleted
@@ -314,6 +322,8 @@
 			}
 			set
 			{
+				// Refused before any event is raised, like CreationDate.
+				CheckSqlDateTime(value, "Deleted");
 				if ((this._Deleted != value))
 				{
 					this.SendPropertyChanging();
@@ -332,6 +342,8 @@
 			}
 			set
 			{
+				// Refused before any event is raised, like CreationDate.
+				CheckSqlDateTime(value, "DiscardDate");
 				if ((this._DiscardDate != value))
 				{
 					this.SendPropertyChanging();
@@ -393,6 +405,8 @@
 			}
 			set
 			{
+				// Refused before any event is raised, like CreationDate.
+				CheckSqlDateTime(value, "VerifyDate");
 				if ((this._VerifyDate != value))
 				{
 					this.SendPropertyChanging();
@@ -560,6 +574,30 @@
 					this._GPS_InitData = value;
 					this.SendPropertyChanged("GPS_InitData");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Smallest and largest values a SQL DateTime column can hold, taken from SqlDateTime so
+		/// that they match what the provider enforces.
+		/// </summary>
+		private static readonly System.DateTime sqlDateTimeMin = global::System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+		
+		private static readonly System.DateTime sqlDateTimeMax = global::System.Data.SqlTypes.SqlDateTime.MaxValue.Value;
+		
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when a non-null value lies outside the range of the
+		/// SQL DateTime type, so the value is refused at the setter instead of at submission. Null
+		/// passes, because every DateTime column here allows NULL. MntAssetType calls this too for
+		/// its own DateTime column.
+		/// </summary>
+		internal static void CheckSqlDateTime(System.Nullable<System.DateTime> value, string propertyName)
+		{
+			if ((value.HasValue
+						&& ((value.Value < sqlDateTimeMin)
+						|| (value.Value > sqlDateTimeMax))))
+			{
+				throw new global::System.ArgumentOutOfRangeException("value", value.Value, String.Format("{0} must lie between {1:yyyy-MM-dd HH:mm:ss.fff} and {2:yyyy-MM-dd HH:mm:ss.fff}, the range of the SQL DateTime type.", propertyName, sqlDateTimeMin, sqlDateTimeMax));
 			}
 		}
 		
@@ -779,6 +817,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Refuses a timestamp outside the SQL DateTime range, as the DateTime properties of
+		/// MntAsset do. Null is still accepted.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Deleted", DbType="DateTime")]
 		public System.Nullable<System.DateTime> Deleted
 		{
@@ -788,6 +830,9 @@
 			}
 			set
 			{
+				// Checked before the comparison so that a refused value leaves the field as it
+				// was and raises neither event.
+				MntAsset.CheckSqlDateTime(value, "Deleted");
 				if ((this._Deleted != value))
 				{
 					this.SendPropertyChanging();
